The public download page for a diagnostic bundle hides the file size whenever the bundle has no file name, even if the size is known. Visitors should see a known size in that case too, so they can judge the download before starting it.

The ready card prints one muted line for the file, and the whole line depends on `FileName` being non-empty. `sizeText` is computed inside that block, so a positive `SizeBytes` is dropped when the name is missing. Nothing about the size itself requires a name. The dependency comes from the size being built as a suffix, with its leading space and parentheses already included.

I want the size formatted on its own first, then the line shown when there is a name or a size. The parentheses belong to the combination of the two, so they should be added only when a name comes before the size. Removing the outer condition alone would not be enough: a nameless bundle would show a bare " (…)" and a bundle with neither value would produce an empty paragraph. A placeholder name would also work, but it would need a new localized text, whereas the formatted size can stand alone without one.

Take a null `FileName` with `SizeBytes` of 2048. Today no paragraph is rendered; afterwards the paragraph holds just the text that `FormatFileSize` returns for 2048. With `FileName` "bundle.zip" and the same size, both versions give "bundle.zip" followed by that text in parentheses. With the name and a null, zero or negative size, the comparison with 0 is false, so `sizeText` is empty and only the name appears, as now. With neither a name nor a positive size there is still no paragraph.

The sequence numbers 24 to 27 can stay, because the element keeps its frames in the same order, and a null name is acceptable content for the render tree. The summary at the top should say that either value is enough for the line. A component test should pin down all four combinations of name and size, and in particular that a size on its own has no parentheses or leading space.

@@ -4,8 +4,8 @@
  * the outcome to BuildRenderTree, which ComponentBase calls again once initialization finishes. A
  * labelled spinner shows until the request settles. If the call throws, returns null, or returns
  * details without a download URI, a card with a failure icon and localized unavailable text
- * appears. Otherwise the card shows the title, ready text, an optional file name and size, and a
- * download button.
+ * appears. Otherwise the card shows the title, ready text, a line with the file name, the size or
+ * both when either is known, and a download button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -120,21 +120,21 @@
             builder.AddContent(23, Text("Ready"));
             builder.CloseElement();
 
-            // The file line is shown only when a name is present, so a size without a name is not
-            // displayed.
-            if (!string.IsNullOrEmpty(_download.FileName))
+            // SizeBytes is nullable, so the lifted comparison is false for null as well as for zero
+            // or negative values; only a positive size is formatted.
+            var sizeText = _download.SizeBytes > 0
+                ? FilePresentationHelper.FormatFileSize(_download.SizeBytes.Value)
+                : string.Empty;
+            var hasFileName = !string.IsNullOrEmpty(_download.FileName);
+
+            // The file line is shown when a name or a size is present; the size is wrapped in
+            // parentheses only when it follows a name.
+            if (hasFileName || sizeText.Length > 0)
             {
-                // SizeBytes is nullable, so the lifted comparison is false for null as well as for
-                // zero or negative values, leaving the suffix empty; only a positive size is
-                // formatted and wrapped in parentheses after the name.
-                var sizeText = _download.SizeBytes > 0
-                    ? " (" + FilePresentationHelper.FormatFileSize(_download.SizeBytes.Value) + ")"
-                    : string.Empty;
-
                 builder.OpenElement(24, "p");
                 builder.AddAttribute(25, "class", "text-center mb-4 text-muted");
                 builder.AddContent(26, _download.FileName);
-                builder.AddContent(27, sizeText);
+                builder.AddContent(27, hasFileName && sizeText.Length > 0 ? " (" + sizeText + ")" : sizeText);
                 builder.CloseElement();
             }
 
